Every report method in LoadTallyReportRepository spells out the same handshake with its Oracle procedure: declare the ref cursors, declare ERRMSG with its 500-character size, run the procedure, then decide from ERRMSG whether it failed. Six hand-kept copies can drift apart, and a change to how a procedure's error is recognised has to be repeated six times. That handshake should be defined in one place and used by all six reports. Callers must see no difference: the same procedures, parameters and parameter order, the same Error messages and flags, and exceptions that still propagate.

The six report methods talk to the package in the same way. Each adds its ref cursor outputs, adds ERRMSG as a Varchar2 output of size 500, calls DbConnection.QueryMultiple as a stored procedure, fetches ERRMSG, and when the value is not null puts it into outdata.Status_Message and hands outdata to content.Error. Only the inputs, the procedure name, the cursor names and the two flag outputs differ. Everything else is a convention of the package, yet it is written out six times.

That matters because the convention is subtle. The size of 500 is explained only beside the customer code procedure, and the remark that any non-null message counts as a failure stands only there and beside BTN_EXCL. Someone who edits BTN_MIS1 or GET_MENIFESTNO sees neither. If the package ever widens its message, or success comes to be signalled differently, six places have to change together, and the one that is missed misreports quietly instead of failing to compile.

So I want a single private method that owns the handshake from the cursor declarations to the error decision. I call it OpenReport. It takes the full procedure name, the OracleDynamicParameters with the inputs already bound, the outdata object and the cursor names. It gives back the open grid on success and null when the procedure reports an error, after writing the message into outdata. Each report method then asks only whether multi is null.

The cursor names go in as a params array in the order the caller means to read them. The comment beside the customer code procedure says that result sets arrive in declaration order and that the Read calls must follow it. Listing ":PKP_CUR" and ":SHIPTO_CUR" in the opening call puts that order right above the reads that depend on it. The helper adds them in a plain foreach, so the declaration order is the argument order.

Parameter order overall also has to stay put, because I cannot assume that binding is by name. In all six methods the cursors come after the inputs and any flag, and ERRMSG comes last. The helper adds the cursors and then ERRMSG to whatever the caller has already bound, so the sequence is unchanged. For PAGE_LAOD it still runs FLG, BRN_CUR, SHIPTO_CUR, PKP_CUR, ERRMSG. A helper that added ERRMSG first would be just as short and would risk breaking positional binding.

I consider passing a delegate that reads the cursors, so that the helper could keep its own using block. That makes ownership of the grid simpler, but it turns every success branch inside out and has the locals assigned from within a lambda. Returning the grid leaves the using statement and the reading code of each method in the shape they already have, and the method that consumes the cursors is still the one that disposes of them.

A smaller step would be a helper that only fetches ERRMSG and returns a bool. It would leave the declaration and size of ERRMSG in six places while the reading of it lives in one, which splits the convention down the middle. The declaration and the check belong together, so I take both.

Returning the grid means being careful about who closes it. Today the using statement surrounds the fetch of ERRMSG, so the grid is disposed of even if that fetch throws. In the helper there is a stretch between QueryMultiple returning and the caller's using taking over. I therefore wrap the fetch in a try whose catch disposes of the grid and rethrows with a bare throw, and I dispose of it explicitly on the error path before returning null. A using statement over a null resource does nothing, so the caller needs no extra guard.

Take BTN_EXCL with an ERRMSG of "INVALID CUSTOMER". The present lines fetch the text, find it non-null, set outdata.Status_Message to it and assign content.Error. With the helper, the same text lands in the same outdata object, the grid is closed, null comes back, and the multi == null branch assigns content.Error. The caller receives a container whose Error carries "INVALID CUSTOMER" either way.

Now take CUSTCD_SELECTEDINDEXCHANGED with a null ERRMSG. The present condition errMsg != null is false, so control goes to the else branch. In the helper errMsg == null is true, the open grid is returned, multi is not null, and the same else branch runs with PKP_CUR as its first result set and SHIPTO_CUR as its second. Nothing has been read from the grid by then, just as before. I keep the test a strict comparison with null, so a message consisting of a single space is still a failure.

The two methods with a flag need one more thought. PAGE_LAOD and BTN_MIS2 fetch FLG and FLGSTA inside the using block before ERRMSG. The helper now fetches ERRMSG first, and on the error path the grid is already closed when the flag is fetched. The flag is a plain Varchar2 output held by the parameter object, and output parameters are commonly fetched after a command has finished, so the value is most probably unaffected. It is still the point I would check first against a real database.

I keep the flag fetch in those two methods and do not push it into the helper. Only two of the six procedures have such an output, and its name differs between them. A flag argument would burden the other four calls for no gain. The comment in the BTN_MIS2 method says FLGSTA is read before ERRMSG, which stops being true, so it has to say what still holds: the flag goes onto the container in both branches and is fetched ahead of the null check.

The class summary also needs a small correction. It says every method returns a container that signals failure through Error, and the helper returns a grid or null instead, so the statement has to be limited to the public methods. The advice to callers to check Error before using the lists stands as it is. No public signature changes, and no new import is needed, since every type the helper uses already appears in the present calls.

Tests should pin the contract and not the helper. For each of the six procedures, a null ERRMSG should give filled lists with the cursors matched to the right types, and a set ERRMSG should give that exact text in Error.Status_Message. PAGE_LAOD and BTN_MIS2 should also be checked for their flag when ERRMSG is set, because that is where the sequence of fetch and close moves. A further check is that an exception from QueryMultiple still reaches the caller. These need an Oracle instance or a stand-in connection that supports ref cursors, so they are probably integration tests.

@@ -26,11 +26,57 @@
 namespace EVDARIA.Group.Infrastructure.Repository
 {
     /// <summary>
-    /// Every method returns a container that signals failure through its Error property rather than
-    /// by throwing, so callers must check Error before using the lists.
+    /// Every public method returns a container that signals failure through its Error property rather
+    /// than by throwing, so callers must check Error before using the lists.
     /// </summary>
     public class LoadTallyReportRepository : BaseRepository<ErrorModelcs>, ILoadTallyReportRepository
     {
+        /// <summary>
+        /// Runs one report procedure and applies the ERRMSG check that all reports share. The caller
+        /// binds its inputs and any flag output first; the cursors and ERRMSG are added after them,
+        /// which is the order the procedures declare.
+        /// </summary>
+        /// <param name="procedure">procedure name including its package</param>
+        /// <param name="param">parameters bound so far; outputs can be read from it afterwards</param>
+        /// <param name="outdata">receives the message when the procedure reports an error</param>
+        /// <param name="cursors">ref cursor outputs in the order the caller reads them</param>
+        /// <returns>the open grid, which the caller disposes, or null when an error was reported</returns>
+        private SqlMapper.GridReader OpenReport(string procedure, OracleDynamicParameters param, ErrorModelcs outdata, params string[] cursors)
+        {
+            foreach (var cursor in cursors)
+            {
+                param.Add(cursor, dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
+            }
+            // The output needs an explicit size because Oracle needs a buffer length for a
+            // Varchar2 output; a message longer than 500 characters will not fit.
+            param.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
+
+            SqlMapper.GridReader multi = DbConnection.QueryMultiple(procedure, param, null, null, CommandType.StoredProcedure);
+            try
+            {
+                // Read straight after the procedure has run, before any cursor is consumed. Only a
+                // null message is success; any other message, however short, is a failure.
+                var errMsg = param.Get<string>("@ERRMSG");
+                if (errMsg == null)
+                {
+                    return multi;
+                }
+
+                outdata.Status_Message = errMsg;
+            }
+            catch (Exception)
+            {
+                // The caller never receives the grid here, so it has to be closed before the
+                // exception goes on.
+                multi.Dispose();
+                throw;
+            }
+
+            // The cursors of a failed report are never read.
+            multi.Dispose();
+            return null;
+        }
+
         /// <summary>
         /// get the LoadTallyReportCustCodeChange Details 
         /// </summary>
@@ -53,19 +99,11 @@
                 // With ODP.NET, QueryMultiple returns the ref cursor outputs as result sets in the
                 // order they are declared, so PKP_CUR comes first and SHIPTO_CUR second, and the
                 // Read calls below must follow that order.
-                param.Add(":PKP_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                param.Add(":SHIPTO_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                // The output needs an explicit size because Oracle needs a buffer length for a
-                // Varchar2 output; a message longer than 500 characters will not fit.
-                param.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                using (SqlMapper.GridReader multi = DbConnection.QueryMultiple("cp_loadtally_rpt.CUSTCD_SELECTEDINDEXCHANGED", param, null, null, CommandType.StoredProcedure))
-                {
-                    // Output values are read straight after the procedure has run, before any
-                    // cursor is consumed; only a null message is treated as success.
-                    var errMsg = param.Get<string>("@ERRMSG");
-                    if (errMsg != null)
-                    {
-                        outdata.Status_Message = errMsg;
+                using (SqlMapper.GridReader multi = OpenReport("cp_loadtally_rpt.CUSTCD_SELECTEDINDEXCHANGED", param, outdata, ":PKP_CUR", ":SHIPTO_CUR"))
+                {
+                    // No grid means the procedure reported an error, already stored in outdata.
+                    if (multi == null)
+                    {
                         // On this path the cursors are never read and the container's lists are
                         // left as its constructor set them.
                         content.Error = outdata;
@@ -112,16 +150,10 @@
                 param.Add(":CUSTCD", inputParameter.CustomerCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 param.Add(":SHIPTO", inputParameter.ShipTo, OracleMappingType.Varchar2, ParameterDirection.Input);               
                 // DTL_CUR is the only cursor, so exactly one Read follows on success.
-                param.Add(":DTL_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);               
-                param.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                using (SqlMapper.GridReader multi = DbConnection.QueryMultiple("cp_loadtally_rpt.BTN_EXCL", param, null, null, CommandType.StoredProcedure))
-                {
-                    var errMsg = param.Get<string>("@ERRMSG");
-                    // Any non-null message, however short, is treated as a failure and the detail
-                    // cursor is skipped.
-                    if (errMsg != null)
-                    {
-                        outdata.Status_Message = errMsg;
+                using (SqlMapper.GridReader multi = OpenReport("cp_loadtally_rpt.BTN_EXCL", param, outdata, ":DTL_CUR"))
+                {
+                    if (multi == null)
+                    {
                         content.Error = outdata;
                     }
                     else
@@ -164,19 +196,13 @@
                 // grid still yields BRN_CUR, SHIPTO_CUR and PKP_CUR in that order.
                 param.Add(":FLG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
 
-                param.Add(":BRN_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                param.Add(":SHIPTO_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                param.Add(":PKP_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                param.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                using (SqlMapper.GridReader multi = DbConnection.QueryMultiple("cp_loadtally_rpt.PAGE_LAOD", param, null, null, CommandType.StoredProcedure))
+                using (SqlMapper.GridReader multi = OpenReport("cp_loadtally_rpt.PAGE_LAOD", param, outdata, ":BRN_CUR", ":SHIPTO_CUR", ":PKP_CUR"))
                 {
                     // The flag is read on both paths, so callers get it even when the procedure
-                    // reports an error.
+                    // reports an error; it comes from param and does not need the grid.
                     var flg = param.Get<string>("@FLG");
-                    var errMsg = param.Get<string>("@ERRMSG");
-                    if (errMsg != null)
-                    {
-                        outdata.Status_Message = errMsg;
+                    if (multi == null)
+                    {
                         content.Error = outdata;
                         // Unlike the error paths of the single-flag-free methods, this one also
                         // passes the flag back alongside the error.
@@ -228,14 +254,10 @@
                 param.Add(":FDATE", inputParameter.FromeDate, OracleMappingType.Varchar2, ParameterDirection.Input);
                 param.Add(":TDATE", inputParameter.ToDate, OracleMappingType.Varchar2, ParameterDirection.Input);                
                 // MFNO_CUR is the only cursor, read once below when no error is reported.
-                param.Add(":MFNO_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                param.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                using (SqlMapper.GridReader multi = DbConnection.QueryMultiple("cp_loadtally_rpt.GET_MENIFESTNO", param, null, null, CommandType.StoredProcedure))
-                {
-                    var errMsg = param.Get<string>("@ERRMSG");
-                    if (errMsg != null)
-                    {
-                        outdata.Status_Message = errMsg;
+                using (SqlMapper.GridReader multi = OpenReport("cp_loadtally_rpt.GET_MENIFESTNO", param, outdata, ":MFNO_CUR"))
+                {
+                    if (multi == null)
+                    {
                         content.Error = outdata;
                     }
                     else
@@ -271,16 +293,12 @@
                 var param = new OracleDynamicParameters();
                 // Login branch is the only input for this report.
                 param.Add(":LGNBRN", inputParameter.LoginBranch, OracleMappingType.Varchar2, ParameterDirection.Input);               
-                param.Add(":DTL_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                param.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
                 // BTN_MIS1 is called with three parameters in total: one input, one cursor and the
                 // error message.
-                using (SqlMapper.GridReader multi = DbConnection.QueryMultiple("cp_loadtally_rpt.BTN_MIS1", param, null, null, CommandType.StoredProcedure))
-                {
-                    var errMsg = param.Get<string>("@ERRMSG");
-                    if (errMsg != null)
-                    {
-                        outdata.Status_Message = errMsg;
+                using (SqlMapper.GridReader multi = OpenReport("cp_loadtally_rpt.BTN_MIS1", param, outdata, ":DTL_CUR"))
+                {
+                    if (multi == null)
+                    {
                         content.Error = outdata;
                     }
                     else
@@ -325,16 +343,13 @@
                 // FLGSTA, like FLG in the load-data method, is a string output and does not shift
                 // the order of cursor result sets.
                 param.Add(":FLGSTA", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);                
-                param.Add(":CMRPT_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                param.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                using (SqlMapper.GridReader multi = DbConnection.QueryMultiple("cp_loadtally_rpt.BTN_MIS2", param, null, null, CommandType.StoredProcedure))
-                {
-                    // FLGSTA is read before ERRMSG and copied onto the container on both branches.
+                using (SqlMapper.GridReader multi = OpenReport("cp_loadtally_rpt.BTN_MIS2", param, outdata, ":CMRPT_CUR"))
+                {
+                    // FLGSTA is copied onto the container on both branches, so it is read ahead of
+                    // the check.
                     var flgSta = param.Get<string>("@FLGSTA");
-                    var errMsg = param.Get<string>("@ERRMSG");
-                    if (errMsg != null)
-                    {
-                        outdata.Status_Message = errMsg;
+                    if (multi == null)
+                    {
                         content.Error = outdata;
                         // On failure the container carries the error and the status flag but no
                         // rows.
